On the task panel, every switch of the skip buttons between enabled and disabled searches the hierarchy for all three slots again, building path strings and looking up components each time. This happens around every slide-in and skip, just when the panel is animating, so the garbage and lookups land on frames that should stay smooth. Switching the buttons should cost next to nothing. What the player sees must not change: all items on the panel lock and unlock together, an item on its way out stays locked, and empty slots are ignored.

The cost sits in setAllItemBtnEnabled. For each of the three slots it builds an item name from m_strTaskItem and the index, builds a longer path around that name, searches the hierarchy with it, and, if something is there, searches again for BtnNext and asks for its UIButton. All of that ends in one assignment to enabled. The method is called when an item is created, again when one is sent off, and, going by the comment in the creation callback, once more when the slide-in ends. These are the moments when tweens run, so this is where the panel can least afford strings and lookups.

The cause is that the panel never remembers which button belongs to which slot, although it handles that button at both ends of its life. The creation callback already fetches BtnNext to wire it up, and the method that sends an item away already fetches it to disable it. If the callback records the button under n_index and the departure clears that entry, the toggle can walk a small array. The file already has the pattern: m_gbMovingItem holds one outgoing object per slot in an array of three.

I considered keeping the searches and only storing the path strings, or storing the three slot transforms. Either would save some garbage, but the child search and the GetComponent call would remain for every slot on every call. Another idea is to touch only the slot that changes, but that alters behaviour: the point of the lock is that all items freeze while any one is moving. Keeping the buttons themselves removes the whole cost and leaves the rule alone.

Order matters in the creation callback. Today setAllItemBtnEnabled(false) runs before the local BtnNext is fetched, which works because the method searches for the new item itself, presumably already named and parented by then. With an array, the new button has to be recorded before that call, or the fresh item would slide in with a live button and allow a double skip. So the fetch moves above the call, and the same local still serves the label and click wiring below.

Departure is the other delicate point. At present the outgoing item is renamed to pantemp, so later searches for its slot miss it and nothing switches its button back on. The array knows nothing about names, so the entry has to be cleared explicitly, right after the button is disabled. The rename stays, since its own comment gives a separate reason for it. If the clearing were forgotten, the next unlock could revive the button of an item sliding off to the left.

Take three items present and a call with false. The present lines build at least two strings per slot, so six or more, for paths such as PanTaskList/Scale1/PanTaskItem1, then do three path searches, three child searches and three component lookups. The new lines read three array entries and set three flags. Now take slot 1 sent off with its replacement not yet created: today the search for slot 1 returns null and only slots 0 and 2 are switched; with the array, entry 1 is null and the same two are switched.

The m_tfList guard loses its purpose. It only tells the toggle whether creation has begun, and before any item arrives every array entry is null, so the loop does nothing anyway. Without that guard the field has no job here, and the extra search that fills it in createTaskItem can go too, as the next lines look up the same Scale path for its sprite. A destroyed button also compares equal to null in Unity, so a stale entry is skipped rather than touched.

Slot and item names stay as they are, which matters because the map tests reach into the panel through TaskContent/PanTaskList/. A test for this should pin three things: a newly created item's button is disabled before its slide-in ends, an outgoing item's button stays disabled when the others are switched back on, and a toggle with an empty slot still reaches the remaining two. I assume one live item per slot, which is probably guaranteed by sending the old one off first.

@@ -4,7 +4,9 @@
 public class TaskContent : MonoBehaviour
 {
     private GameObject[] m_gbMovingItem = new GameObject[3];
-    private Transform m_tfList;
+    // The BtnNext of the item now shown in each slot; null while a slot is empty or its item is
+    // on the way out.
+    private UIButton[] m_btnItemNext = new UIButton[3];
     private string m_strTaskItem = "PanTaskItem";
     public float f_itemSpace = 104;
 
@@ -91,10 +93,8 @@
 
     private void createTaskItem(int n_index, int type = 0, int n_delayTime = 0)
     {
-        // Every call overwrites the shared m_tfList; the item is parented under its own slot's Scale.
-        m_tfList = transform.Find("PanTaskList/Scale" + n_index);
-
         UISprite panelsprite = transform.Find("ScaleView").GetComponent<UISprite>();
+        // The item is parented under its own slot's Scale.
         UISprite Scale = transform.Find("PanTaskList/Scale" + n_index).GetComponent<UISprite>();
         // The callback runs only once the prefab has loaded, so any state it reads, such as
         // n_index and type, is captured per call.
@@ -125,13 +125,17 @@
 			{
 				localPos.x = localPos.x + 500;
 			}
+
+			// Recorded before the call below, so that the new item is disabled along with the
+			// others.
+			UIButton BtnNext = gb.transform.Find("BtnNext").GetComponent<UIButton>();
+			m_btnItemNext[n_index] = BtnNext;
 
 			// Buttons stay disabled until the slide-in tween calls comeFinished, which blocks
 			// double skips while items are moving.
 			setAllItemBtnEnabled(false);
 			UISprite SprTaskIcon = gb.transform.Find("SprTaskIcon").GetComponent<UISprite>();
 			UISprite SprBg = gb.transform.Find("SprBg").GetComponent<UISprite>();
-			UIButton BtnNext = gb.transform.Find("BtnNext").GetComponent<UIButton>();
 			UILabel DiamondLabel = BtnNext.transform.FindChild("Label").GetComponent<UILabel>();
 			DiamondLabel.text = "×" + QuestManager.instance.questLevelList[n_index].xmlConfigData.diamond;
 
@@ -234,6 +238,8 @@
             task_item.name = "pantemp";
             UIButton BtnNext = task_item.Find("BtnNext").GetComponent<UIButton>();
             BtnNext.enabled = false;
+            // The outgoing item leaves its slot here, so a later enable cannot switch it back on.
+            m_btnItemNext[n_index] = null;
             setAllItemBtnEnabled(false);
             TweenPosition tp = task_item.GetComponent<TweenPosition>();
             tp.from = new Vector2(0, tp.from.y);
@@ -280,19 +286,14 @@
 
     private void setAllItemBtnEnabled(bool b_enabled)
     {
-        // m_tfList is set only by createTaskItem, so calls made before the first item exists do
-        // nothing.
-        if (null != m_tfList)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                string taskItemName = m_strTaskItem + i;
-                Transform task_item = transform.Find("PanTaskList/Scale" + i + "/" + taskItemName);
-                if (task_item != null)
-                {
-                    UIButton BtnNext = task_item.Find("BtnNext").GetComponent<UIButton>();
-                    BtnNext.enabled = b_enabled;
-                }
+        // Runs around every slide, so it uses the recorded buttons instead of searching the
+        // hierarchy. Slots without an item are null and are skipped.
+        for (int i = 0; i < m_btnItemNext.Length; i++)
+        {
+            UIButton BtnNext = m_btnItemNext[i];
+            if (null != BtnNext)
+            {
+                BtnNext.enabled = b_enabled;
             }
         }
     }
